Re-entering the offline check credentials can leave a register worse off than before. If the new password fails the read-back check, the stored password for that login is wiped. A previously working setup then has no password at all. If the save throws, the store is left in whatever state the failure produced.

A failed attempt should instead put back the credentials that were stored for that login beforehand. Only a login that had nothing stored should end with its password reset. An operator's typo or a flaky store should not take offline checks down.

Today the setup flow prompts for a login and a password and hands both to TrySaveAndCheckCredentials. That method calls SaveCredentials, reads the password back with LoadPassword and compares it with the typed text. On a mismatch it logs an error, calls ResetPassword(login) and returns false. If anything throws inside the try block, it logs and returns false without touching the store again. The caller then shows the failure popup and stops.

The weakness is in what the store holds after a failure. The mismatch branch resets unconditionally. It does not matter that the login may have had a perfectly good password a minute earlier. A maintenance visit to re-enter credentials can therefore disable offline checks on a register that was working. The exception branch has the opposite problem. SaveCredentials may have partly written, or succeeded while LoadPassword then threw. Either way the store keeps something nobody has confirmed, and nothing cleans it up.

What I want is a real rollback. Before saving, the method remembers the password that belongs to this login. After any failure, the store goes back to that password. When the login had no password before, the store ends with the password reset, which is what the mismatch branch does now. The doc comment's promise that the store does not keep a value that differs from what was typed still holds. It is widened so that a failure also does not destroy what was there before.

I could rely on the read-back alone and skip the snapshot, but a reset is the only thing that path can do, so it cannot restore anything. I could also move the previous-password lookup into SetupOfflineCheckCredentials, which already calls LoadLoginList. But the sibling partial has its own TrySaveAndCheckCredentials overload and its own setup flow, so the safety belongs next to the save itself. Keeping the signature of this overload unchanged also keeps it from clashing with that overload. The caller in this file needs no new argument.

Reading the previous password gets its own small helper that never throws. It first checks that the login is in LoadLoginList. I do not know how LoadPassword behaves for a login it has never seen; it probably returns null, but it may throw. Asking the list first avoids depending on that. An empty or null stored password counts as nothing to restore. Any exception while reading is logged and also treated as nothing to restore. That way a broken read never blocks the new save, and the worst case matches today's reset.

The rollback is a second helper. With a previous password, it writes it back with SaveCredentials and reads it again. When the read-back matches, it stops. When it does not match, it logs that the restore did not hold and falls through to ResetPassword(login). Without a previous password, it goes straight to ResetPassword. The whole rollback sits in its own try/catch that only logs. It runs inside the caller's catch block, and an exception escaping from there would turn a reported failure into a crash of the menu action.

Both failure branches of TrySaveAndCheckCredentials call the rollback. The mismatch branch calls it where ResetPassword was. The catch block calls it after logging the original exception, so that error is still recorded first. The return values stay exactly as they are: true only when the read-back matches, false otherwise. The caller's popups therefore do not change. The log messages already written stay word for word, and only new messages are added for the extra steps.

Take an example. The login kassa1 is stored with old123, and the operator types new456, but the store hands back something other than new456 on read-back. Today the result is false, and kassa1 is left with its password reset, so offline checks for it stop working. With the rollback, the result is still false and the same failure popup appears. But kassa1 is written back with old123, the second read returns old123, and the register keeps working with the credentials it had.

A second example is the exception path. Say SaveCredentials throws for kassa1 with new456. Today the store is not touched after the throw. With the change, old123 is saved back and confirmed. Now take a login that was never stored, for instance kassa2 while the list holds only kassa1. There is nothing to restore, so a mismatch resets the password as before, and an exception now also resets it. The second case is a deliberate difference: an unconfirmed partial write for a new login should not linger.

There are edge cases to keep in mind. Logins are trimmed before they reach this method. Contains on the login list uses default string equality, so a login that differs only in case counts as a different login and gets no restore. That matches how the store is addressed by the exact string elsewhere. If the restore itself fails its read-back, the login ends with a reset password. That is the same final state as today, so the change never leaves the store worse than the current code would. The snapshot is taken before the try block but cannot throw, because the helper catches everything.

Comments need to follow the behaviour. The file header says the flow stores the credentials and reads the password back, but says nothing about failures. It gains a sentence on the rollback. The summary on TrySaveAndCheckCredentials currently says a mismatch resets the stored password and that exceptions are only logged. Both statements become false and are rewritten. The comment before the failure popup in SetupOfflineCheckCredentials also changes: it says the flow ends with the failure popup, and it should say that the previous credentials are back in place by then.

A test should use a fake store whose LoadPassword can be made to return a wrong value, or whose SaveCredentials throws on a chosen password. It should pin down four cases. First, a stored login whose new save mismatches ends with the old password stored and false returned. Second, a stored login whose save throws ends the same way. Third, a login absent from the list ends with ResetPassword called. Fourth, a restore whose own read-back mismatches also ends with ResetPassword. A successful save must still leave only the new password, with no extra writes.

@@ -4,7 +4,9 @@
  * outcome in a close popup. The login prompt is prefilled with the first stored login and repeats
  * until OfflineCheckUiValidator accepts the text or the prompt returns null. The password prompt
  * repeats only while the trimmed text is empty. A null from either prompt ends the flow with the
- * canceled popup and leaves the store untouched.
+ * canceled popup and leaves the store untouched. When the save or the read-back fails, the store is
+ * rolled back: the password stored for the login before the attempt is written back, and the
+ * password is reset only when there was none or writing it back does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
     internal static partial class OfflineCheckUiHelper
     {
         /// <summary>
-        /// Saves first, then reads the password back and compares it with ordinal string equality;
-        /// on a mismatch the stored password is reset so the store does not keep a value that
-        /// differs from what was typed. Any exception inside the try block is logged and reported
-        /// as false.
+        /// Saves first, then reads the password back and compares it with ordinal string equality.
+        /// On a mismatch, or on any exception inside the try block, the store is rolled back: a
+        /// password stored for this login before the call is written back, otherwise the stored
+        /// password is reset. A failed attempt therefore neither keeps a value that differs from
+        /// what was typed nor wipes credentials that worked before. Failures are logged and
+        /// reported as false.
         /// </summary>
         private static bool TrySaveAndCheckCredentials(
             IAuthenticationStoreService passwordStore,
@@ -36,6 +40,7 @@
             string password)
         {
             var log = ServiceProvider.GetService<ILog>();
+            var previousPassword = TryLoadPreviousPassword(passwordStore, login, log);
             try
             {
                 passwordStore.SaveCredentials(login, password);
@@ -46,7 +51,7 @@
                 {
                     log.Error("Password in authentication store is different from entered password.");
 
-                    passwordStore.ResetPassword(login);
+                    RollbackCredentials(passwordStore, login, previousPassword, log);
 
                     return false;
                 }
@@ -57,7 +62,71 @@
             {
                 log.Error("Error occured while configure offline check credentials", ex);
 
+                RollbackCredentials(passwordStore, login, previousPassword, log);
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the password stored for the login before it is overwritten. Only logins present in
+        /// the login list are read; an empty or missing password, or an exception while reading,
+        /// is reported as null, meaning there is nothing to restore.
+        /// </summary>
+        private static string TryLoadPreviousPassword(
+            IAuthenticationStoreService passwordStore,
+            string login,
+            ILog log)
+        {
+            try
+            {
+                if (!passwordStore.LoadLoginList().Contains(login))
+                {
+                    return null;
+                }
+
+                var previousPassword = passwordStore.LoadPassword(login);
+
+                return string.IsNullOrEmpty(previousPassword) ? null : previousPassword;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured while reading previous offline check credentials", ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the store back to its state before a failed save: the previous password is written
+        /// back and read again to confirm it. When there is no previous password, or writing it
+        /// back does not hold, the stored password is reset. Exceptions are logged, not rethrown.
+        /// </summary>
+        private static void RollbackCredentials(
+            IAuthenticationStoreService passwordStore,
+            string login,
+            string previousPassword,
+            ILog log)
+        {
+            try
+            {
+                if (previousPassword != null)
+                {
+                    passwordStore.SaveCredentials(login, previousPassword);
+
+                    if (passwordStore.LoadPassword(login) == previousPassword)
+                    {
+                        return;
+                    }
+
+                    log.Error("Previous offline check password could not be restored.");
+                }
+
+                passwordStore.ResetPassword(login);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured while rolling back offline check credentials", ex);
             }
         }
 
@@ -101,7 +170,8 @@
             }
 
             // A failed save or read-back ends the flow with the failure popup and no success
-            // message.
+            // message; by then the previously stored password for the login is back in place, or
+            // the password is reset when there was none to restore.
             if (!TrySaveAndCheckCredentials(authStore, login, password))
             {
                 viewManager.ShowClosePopup(
